The folder and category trees can mislead. When an item is left out, because the user may not view it or it is marked direct-view-only, its visible children keep their full indent. They can then look like children of an unrelated item listed above. Items should sit one step below their nearest listed ancestor, and trees with nothing left out should look as they do now.

Both trees are flat runs of divs, so the only thing telling a user what belongs to what is the left padding. Today that padding comes straight from the stored level: (FolderLevel - 1) * 16 for folders and (CategoryLevel - 1) * 16 for categories. Before that, the loop skips any item with no rights entry, without the view right, or marked direct-view-only. The padding takes no account of the skip, so it counts ancestors that were never written out.

Take a top folder at level 1, then Reports at level 2, then Internal at level 2, which the user may not view, then Drafts at level 3 inside Internal, which the user may view. The present lines give 0px, 16px, nothing, and 32px, so Drafts sits directly under Reports and reads as its child. With the new lines Drafts gets 16px and stands beside Reports, under the top folder, which is its nearest listed ancestor. Likewise, if the top folder itself is left out, a level 2 folder moves from 16px to 0px instead of floating one step in with nothing above it.

I keep a stack of the levels of the listed items that enclose the current position, and the padding is its count times 16. The important detail is where the stack is unwound: it has to happen for every item, before the rights check. If only listed items unwound it, Internal would leave Reports on the stack and Drafts would still come out at 32px. An item is pushed only after it is written, so a left-out one closes the branch before it but never adds a step of its own.

Following parent ids is the obvious alternative, but it needs a lookup over the whole list, while the level is already what both loops use for layout. The stack does depend on the controller returning each parent before its children, with branches kept together. That is probably so, since level-based padding only makes sense in that order, but it is worth checking in the stored queries. Both loops need the same unwinding, so it goes into one small helper, and System.Collections.Generic comes in for Stack<int>. The comment that derives the indent from the level becomes false and has to be reworded.

When nothing is left out and levels run from 1 in single steps, the stack holds exactly level - 1 entries, so the padding is the same as today. Which items appear, their order, ids and click arguments do not change. A test should pin the Reports and Drafts case for both trees, a left-out top item, a visible item below two left-out ancestors, two visible siblings under a left-out parent sharing one indent, and a fully visible three-level tree still giving 0, 16 and 32px.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -331,8 +332,12 @@
             // Emits one indented div per visible folder, in the order SelectFolderAll returns
             // them.
             var sb = new StringBuilder("<div class=\"dlTree\" id=\"dlFolderTree\">");
+            // Levels of the listed folders that enclose the current one, outermost at the bottom.
+            var listedLevels = new Stack<int>();
             foreach (DocumentLibraryInfoFolder folder in new DocumentLibraryController().SelectFolderAll(true, PortalId))
             {
+                // Runs for left-out folders too, since they also end the branch listed before them.
+                LeaveBranches(listedLevels, folder.FolderLevel);
                 var security = Security.GetUserFolderSecurity(folder.FolderId);
                 // Folders without a rights entry, without the view right, or marked
                 // direct-view-only are left out; the last open only by URL with their key.
@@ -340,30 +345,47 @@
                 {
                     continue;
                 }
-                // Indent grows 16px per level below the first, e.g. level 3 gives 32px; the click
-                // passes "FOL|<id>" to selectTreeNode, and the name is HTML-encoded.
-                sb.Append("<div style=\"padding-left:" + (folder.FolderLevel - 1) * 16 + "px\"><a href=\"javascript:void(0)\" id=\"dlNode_FOL_" + folder.FolderId + "\" onclick=\"selectTreeNode('FOL|" + folder.FolderId + "')\">" +
+                // Indent grows 16px per listed ancestor, e.g. level 3 gives 32px, or 16px when its
+                // parent is left out; the click passes "FOL|<id>" to selectTreeNode, and the name
+                // is HTML-encoded.
+                sb.Append("<div style=\"padding-left:" + listedLevels.Count * 16 + "px\"><a href=\"javascript:void(0)\" id=\"dlNode_FOL_" + folder.FolderId + "\" onclick=\"selectTreeNode('FOL|" + folder.FolderId + "')\">" +
                           HttpUtility.HtmlEncode(folder.FolderName) + "</a></div>");
+                listedLevels.Push(folder.FolderLevel);
             }
             return sb.Append("</div>").ToString();
         }
 
         /// <summary>
+        /// Drops the levels that do not enclose an item at the given level, so that the count left
+        /// is the number of its listed ancestors. Relies on parents coming before their children.
+        /// </summary>
+        private static void LeaveBranches(Stack<int> listedLevels, int level)
+        {
+            while (listedLevels.Count > 0 && listedLevels.Peek() >= level)
+            {
+                listedLevels.Pop();
+            }
+        }
+
+        /// <summary>
         /// The categories the user may view; editors get the add, edit and delete links of the category pane.
         /// </summary>
         private string CategoryTree()
         {
             var sb = new StringBuilder("<div class=\"dlTree\" id=\"dlCategoryTree\">");
+            var listedLevels = new Stack<int>();
             foreach (DocumentLibraryInfoCategory category in new DocumentLibraryController().SelectCategoryAll(true, PortalId))
             {
+                LeaveBranches(listedLevels, category.CategoryLevel);
                 var security = Security.GetUserCategorySecurity(category.CategoryId);
                 if (security == null || !(bool)security["view"] || category.CategoryDirectViewOnly)
                 {
                     continue;
                 }
                 // Same layout as the folder tree, with "CAT|<id>" passed on click.
-                sb.Append("<div style=\"padding-left:" + (category.CategoryLevel - 1) * 16 + "px\"><a href=\"javascript:void(0)\" id=\"dlNode_CAT_" + category.CategoryId + "\" onclick=\"selectTreeNode('CAT|" + category.CategoryId + "')\">" +
+                sb.Append("<div style=\"padding-left:" + listedLevels.Count * 16 + "px\"><a href=\"javascript:void(0)\" id=\"dlNode_CAT_" + category.CategoryId + "\" onclick=\"selectTreeNode('CAT|" + category.CategoryId + "')\">" +
                           HttpUtility.HtmlEncode(category.CategoryName) + "</a>");
+                listedLevels.Push(category.CategoryLevel);
                 // Each action link needs its own right. Add calls editCategory with -1 as the id
                 // and this category as parent; edit and delete pass the category and its parent
                 // with 'E' or 'D'.
